The sound-effect test checks that the eight-source pool fills up without taking over the looping clip. It never checks what happens after those one-shots finish. Nothing pins down that finished sources return to the pool, so a regression that leaks sources, or makes later shots steal the loop once the pool was full, would go unnoticed. The loop is also only observed just past one clip length. The tests should cover a second wave of shots after the first wave has ended, and a loop kept running through several wraps.

Today the sound-effect test starts a 1 s "crowd" clip with the loop flag and a 0.5 s "step" clip. It runs the engine for 1.5 s and checks that the step stopped while the crowd still plays. It then plays seven 2 s "shot" clips, which its comment says fill the pool of eight, and asserts that none of them is the crowd's source. Finally it checks that the crowd's source still holds its own clip and that setVolume reaches the loop. The shots are thrown away inside the loop body, so the test never looks at them again once the pool is full.

That is the gap. The pool is only exercised on the way in. Whether a finished one-shot gives its source back is shown once, indirectly: the freed step source lets seven shots plus the loop fit into eight. It is never shown for a full pool. A SoundManager that marked sources busy forever, or that fell back to taking the oldest source once every slot had been used, would pass the current test.

I want the first wave of shots kept around, so I collect them into an array of seven inside the existing loop. The pitch and not-the-loop checks stay as they are. After the existing assertion that the crowd still holds "crowd", I run the engine another 2.5 s. The shots started at about 1.5 s and last 2 s, so they end near 3.5 s. At 4.0 s every one of them has to report isPlaying false, and the crowd has to report true. It has by then wrapped its 1 s clip about four times.

Then a second wave of seven 0.5 s "again" clips goes through Play2DSound without the loop flag. Each must be a different object from the crowd's source, must be playing, and must carry its own clip name. After the wave, the crowd's source must still hold "crowd". With the present code the test ends before any of this. With the new lines, a pool that never frees slots would either hand out the loop's source, which NotSame and the final clip-name check catch, or hand back something not playing, which isPlaying catches.

I considered asserting more about the second wave, such as exact reuse of the first wave's sources or their volume. I don't know how SoundManager picks among free sources or whether pitch defaults change, and neither matters to the property I care about. I also keep the setVolume check where it is, at the end, so the existing assertion that the crowd drops to 0 still holds.

The second gap is the loop itself. In the existing test it is only observed at 1.5 s and later at 4.0 s, and both times other clips are competing for the pool. I add a short separate test with just two 1 s clips, "wind" started with the loop flag and "door" without it. After 3.5 s the door must have stopped and the wind must still be playing, still holding "wind". Then setVolume(0f) must bring the wind's volume to 0, as it does for the crowd in the other test. Because xUnit builds a fresh instance and GameHost.Start resets the engine per test, this test starts with an empty pool and a clock at zero. The two clips of equal length then differ only in the loop flag.

Edge cases are mostly about timing. The 2.5 s step is chosen to clear the 2 s shots with margin even if the shots started a frame late, and 3.5 s for the door is well past its 1 s length. Only the 3.5 s wait avoids a clip boundary; the 2.5 s one ends at 4.0 s, where the crowd's 1 s loop wraps. Nothing in the music or store tests changes; the store test and its billing answers stay untouched.

No production code is affected. The existing assertions in the sound test all remain, in the same order, with the same values. The comment about seven shots filling the pool of eight is still true, since the new checks come after it. The new comments describe only what the new lines assert.

@@ -27,6 +27,7 @@
         Assert.False(step.isPlaying);
         Assert.True(crowd.isPlaying);
         // Seven more fill the pool of eight without taking the loop.
+        AudioSource[] shots = new AudioSource[7];
         for (int i = 0; i < 7; i++)
         {
             // The last two arguments bound the pitch, which is asserted to stay within 0.8 to 1.2
@@ -34,12 +35,47 @@
             AudioSource shot = sounds.Play2DSound(new AudioClip("shot", 2f), 1f, 0.8f, 1.2f);
             Assert.NotSame(crowd, shot);
             Assert.True(shot.pitch >= 0.8f && shot.pitch <= 1.2f);
+            shots[i] = shot;
         }
         // The loop's source still holds its own clip, so no shot took it over.
+        Assert.Equal("crowd", crowd.clip.name);
+        // Once the 2 s shots have run out their sources are free again, while the loop goes on.
+        Engine.RunSeconds(2.5f);
+        foreach (AudioSource shot in shots)
+        {
+            Assert.False(shot.isPlaying);
+        }
+        Assert.True(crowd.isPlaying);
+        // A second batch of seven fits into the freed sources, again without taking the loop.
+        for (int i = 0; i < 7; i++)
+        {
+            AudioSource again = sounds.Play2DSound(new AudioClip("again", 0.5f));
+            Assert.NotSame(crowd, again);
+            Assert.True(again.isPlaying);
+            Assert.Equal("again", again.clip.name);
+        }
         Assert.Equal("crowd", crowd.clip.name);
         // setVolume also changes the volume of the loop that is already playing.
         sounds.setVolume(0f);
         Assert.Equal(0f, crowd.volume);
+    }
+
+    [Fact]
+    public void LoopingSoundOutlastsSeveralClipLengths()
+    {
+        SoundManager sounds = SoundManager.Instance;
+        AudioSource loop = sounds.Play2DSound(new AudioClip("wind", 1f), true);
+        AudioSource once = sounds.Play2DSound(new AudioClip("door", 1f));
+        Assert.NotSame(loop, once);
+
+        // Both clips last 1 s; after 3.5 s only the one started without the loop flag has stopped.
+        Engine.RunSeconds(3.5f);
+        Assert.False(once.isPlaying);
+        Assert.True(loop.isPlaying);
+        Assert.Equal("wind", loop.clip.name);
+        // setVolume still reaches the loop after several wraps.
+        sounds.setVolume(0f);
+        Assert.Equal(0f, loop.volume);
     }
 
     [Fact]
